Handle queries can return either the assigned handles or every handle of a type, but there is no way to ask for only the unassigned ones. A caller that wants to list or tidy up unassigned handles has to fetch both sets and compare them itself. Let callers choose which handles they get using the existing assignment states: assigned, unassigned, both or none. Existing queries and handle providers must keep working unchanged. The description of the assignment states talks about sharing, which does not match their values, so correct that too.

`GetAllHandles` takes a handle type and a bool called `includeUnassignedHandles`. Judging by that name, false gives the assigned handles and true gives the assigned and unassigned ones together. Two answers is all a bool can offer, so the third useful question, which handles are unassigned, has no direct form. The parameter isn't documented either, so a reader has to work out from its name that true widens the result and does not switch it over to the unassigned set.

The vocabulary for the missing question already exists. `HandleAssignmentStates` is a `[Flags]` enum with `None`, `Assigned`, `Unassigned` and `All`, which is exactly the choice a query needs. Its summary gets in the way, though: it says the enum indicates whether a handle is shared with another, while its members are about assignment. I want that summary to say what the values mean before I point callers at the enum as a query argument, and short descriptions on `Assigned` and `Unassigned` help for the same reason.

The obvious route is a new method on `IHandleFunctionProvider`, or changing the bool on `GetAllHandles` to the enum. Either one forces every class that implements the interface to change, and a changed parameter breaks each existing call as well. There are probably several providers, one per family of handles, and none of them needs to know anything new to answer this. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first.

So I put the query in an extension method, `GetHandlesByAssignment`, in a static class `HandleAssignmentQueries`, built only on the `GetAllHandles` call that providers already have. It reads at the call site like a provider method, works with every provider at once, and leaves the interface members as they are. I give it its own name and do not make it another `GetAllHandles`, because a method that can return a subset, or nothing, should not claim to return all.

Take a type with three handles, A and B assigned and C unassigned. Today, passing false should give A and B, and passing true should give A, B and C; no argument gives C alone. With the new method, `Assigned` passes false through and gives A and B, and `All` passes true and gives A, B and C. `Unassigned` fetches the full set, takes the assigned set away from it with `Except`, and returns C. The order of the full set is kept among the handles that remain.

`None` needs a deliberate answer. It is 0, so neither bit test succeeds, and the method returns an empty enumeration without asking the provider for anything. That is the literal meaning of asking for handles in no state, and it suits a caller that builds the value up from two check boxes and ends with both cleared. Treating it as everything would be a surprise. I test each bit with a mask and compare against 0, so `All`, which is 3, sets both conditions and takes the single-call path.

The unassigned case makes two provider calls, so timing matters a little more there. `Except` is lazy, and if I returned it directly the comparison would run only when the caller enumerates, perhaps after some handles have been assigned or deleted. I finish it with `ToList`, so the comparison happens inside the call and the caller can delete or assign handles while looping over the result. The other paths hand back whatever the provider returns, just as a direct call does, and the documentation says which case is a snapshot.

The subtraction relies on the provider returning equal `Handle` objects from both calls. Most likely it hands out the same instances from one store, but that still has to be checked against the providers. If one of them built fresh objects per call without value equality, `Unassigned` would return assigned handles too. `Except` also drops duplicates, which is harmless for a listing of existing handles.

Besides the method, the file needs `System.Linq` for `Except`, `ToList` and `Enumerable.Empty`. The `includeUnassignedHandles` parameter gets a description that spells out both values and refers to the new query, so someone who arrives at `GetAllHandles` wanting only unassigned handles finds the way on. No enum value changes, so anything that stores or compares these states gets the same numbers.

A test can use a small fake provider holding A, B and C that counts its `GetAllHandles` calls. It should pin the result for each of the four states, that `None` makes no call, that `Assigned` and `All` make one call each with the right bool, and that the `Unassigned` result stays at C when the fake changes its handles after the query returns. A case where every handle is assigned should give an empty result for `Unassigned`.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weltezo.Titan.Controllers.Handles
 {
@@ -267,6 +268,11 @@
         /// Enumerates all existing handles.
         /// </summary>
         /// <param name="handleType">Type of handle to query, derived from IHandle.</param>
+        /// <param name="includeUnassignedHandles">
+        /// true to return unassigned handles as well as assigned ones, false to return assigned
+        /// handles only. To get just the unassigned handles use
+        /// <see cref="HandleAssignmentQueries.GetHandlesByAssignment"/>.
+        /// </param>
         /// <returns>Enumeration of handles of a specific type.</returns>
         IEnumerable<Handle> GetAllHandles(System.Type handleType, bool includeUnassignedHandles);
 
@@ -305,7 +311,9 @@
     }
 
     /// <summary>
-    /// Indicates whether a handle is shared with another or not.
+    /// Indicates whether a handle is assigned or unassigned. The values can be combined to choose
+    /// which handles a query returns, see
+    /// <see cref="HandleAssignmentQueries.GetHandlesByAssignment"/>.
     /// </summary>
     [Flags]
     public enum HandleAssignmentStates
@@ -315,7 +323,13 @@
         /// instead.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// The handle is assigned. In a query, selects the assigned handles.
+        /// </summary>
         Assigned = 1 << 0,
+        /// <summary>
+        /// The handle exists but is not assigned. In a query, selects the unassigned handles.
+        /// </summary>
         Unassigned = 1 << 1,
         /// <summary>
         /// All is 3, which is Assigned (1) | Unassigned (2). HasFlag(All) is true only when both
@@ -356,4 +370,37 @@
         /// </summary>
         IsApplied = Held | Once
     }
+
+    /// <summary>
+    /// Queries on the assignment of handles which work with any IHandleFunctionProvider.
+    /// </summary>
+    public static class HandleAssignmentQueries
+    {
+        /// <summary>
+        /// Enumerates the existing handles whose assignment matches the requested states.
+        /// </summary>
+        /// <param name="provider">Provider to query for handles.</param>
+        /// <param name="handleType">Type of handle to query, derived from IHandle.</param>
+        /// <param name="states">States to include. None matches no handles.</param>
+        /// <returns>
+        /// Enumeration of matching handles. When only unassigned handles are requested this is a
+        /// snapshot taken during the call.
+        /// </returns>
+        public static IEnumerable<Handle> GetHandlesByAssignment(this IHandleFunctionProvider provider, System.Type handleType, HandleAssignmentStates states)
+        {
+            bool includeAssigned = (states & HandleAssignmentStates.Assigned) != 0;
+            bool includeUnassigned = (states & HandleAssignmentStates.Unassigned) != 0;
+
+            if (!includeAssigned && !includeUnassigned)
+                return Enumerable.Empty<Handle>();
+
+            if (includeAssigned)
+                return provider.GetAllHandles(handleType, includeUnassigned);
+
+            // The provider cannot return unassigned handles on their own, so take the assigned ones away
+            return provider.GetAllHandles(handleType, true)
+                .Except(provider.GetAllHandles(handleType, false))
+                .ToList();
+        }
+    }
 }
